A student in counselling is tied to the counselor who started the session, even when that counselor is off work or has lost its office. The hold then stops wearing down, while a free counselor at work serves the line instead. If the counselor is gone altogether, the student drops to the end of the line, behind everyone who joined later. An interrupted student should keep precedence: a free counselor at work takes such a student over before anyone in line, and one whose counselor has gone waits at the front. The saved data must keep its format.

The heart of the problem is in how a game minute treats a counselor that already has a student. The hold is worn down only when `counselor.HasOfficeZone && counselor.IsWorking` is true. When it is false, that branch does nothing at all: the student stays in `PatientStudentId`, no progress is made, and nobody else is allowed to step in.

Nobody else steps in because a counselor without a student looks in only one place, `queue[0]`. A student in session is kept out of the line, since `UpdateQueue` drops anyone for whom `IsInSession` is true and does not add such a student back. So a student held by an absent counselor is in neither position to be served: not worn down and not waiting.

Take two counselors. The first holds student 7 and has gone off work; the second is at work with no student, and the line is 9. Under the present lines the second takes 9, the line becomes empty, and 7 makes no progress. Even after 9 is finished, the second counselor stands idle with an empty line while 7 remains attached to the first. If the first has lost its office for good, that lasts until 7 leaves counselling or the office comes back.

The other interruption is a counselor that is no longer among those `counselors` enumerates. `IsInSession` loops up to `counselors.CharacterCount`, so the student of a counselor who has disappeared counts as not in session. The loop over all students then finds a delinquent of the counselling group who is missing from the line and calls `queue.Add`, which means the end. With 7 in that position and 9 and 12 waiting, the line becomes 9, 12, 7, though 7 was served before either of them. That contradicts a line kept in joining order.

For the absent counselor I want a takeover rather than an automatic return to the line. The obvious alternative is to put the student back at the front as soon as the counselor stops working. With a single counselor that buys nothing: the student would be returned, taken again when the counselor comes back, and lose a minute, because a minute in which a student is taken wears nothing down. Leaving the student where it is until somebody can really continue the session avoids that cost.

So a free counselor at work first asks whether some counselor not at work still holds a student in counselling. If so, the student moves across and the absent counselor's `PatientStudentId` becomes `Counselor.NO_PATIENT`. Only if there is none does it take `queue[0]`. Giving precedence to the interrupted student is fair because the line is served from its front, so someone in session has already had a turn ahead of those still waiting. In the first example the second counselor now takes 7, and 9 stays first in line.

The order within the loop deserves care. If the absent counselor comes later in the enumeration, it is reached with no student and is not at work, so it does nothing. If it came earlier, it was not at work then either, so it did no wearing down. In both directions the student is worn down at most once in a minute. The new session starts wearing from the next minute, just as it does for a student taken from the line.

The search has to check `IsInCounseling` and not only that a student is assigned. An absent counselor may still hold the id of someone who has left the group or the school since the previous minute, and handing that on would waste the free counselor's turn. The existing check covers a missing student, an inactive delinquency, a departure and a different group, so I reuse it. When several absent counselors hold students, the first in the manager's order gives its student up first; that is simple and steady from minute to minute.

When the original counselor returns and its student has been taken over, it simply has no student and is served like any other free counselor, so it may take the next in line. If nobody took over, it still holds the same student and wearing down resumes. I think this is the right behaviour for a short break as well: the student moves only when a free counselor is there to continue, and the total work done does not fall.

A counselor who is gone cannot be asked whom it held, so that case needs a little memory. At the end of each minute I keep the ids of the students then in session. At the start of the next, any of them who is still in counselling, is in no session and is not in line goes to the front. Several at once keep their relative order, because each is inserted after the previous one. This happens before the general pass over all students, which would otherwise append them. For line 9, 12 and a vanished counselor's student 7, the result is 7, 9, 12. The rule is relative to one minute: someone interrupted in a later minute goes ahead of an earlier one still waiting, which I accept rather than keep a second ranking.

Students whose sessions have properly ended do not get that privilege. When the hold is gone the counselor is cleared within the same minute, before the ids are collected, so the student is not remembered. Someone who leaves the group after being remembered fails `IsInCounseling` and is not put in line. The condition for deserving a place is the same for the front and the end, so I give it one shared method instead of two copies that could drift apart.

The memory stays out of the save. `Serialize` writes a single attribute for the line, and the handler is known to the program's persistence by the name "CounsellingQueueHandler", so adding to its data would touch stored games for a small gain. The price is narrow: if a counselor disappears between loading and the first minute after it, its student is appended at the end as today. On loading I also clear the remembered ids, so that sessions from before the load cannot push anybody ahead in the loaded line.

The test for being at work now matters in three places: wearing down, taking a student and recognising an absent holder. I give it one name with exactly the present condition, office and working together, so that a counselor is never both able to continue a session and open to having it taken. The class comment also needs the two new rules, because a reader would otherwise assume that a student always stays with its first counselor or returns to the end.

Tests should pin down both interruptions through `Tick` and `Queue`. With an absent holder of 7, a free counselor and line 9, one minute must give 7 to the free counselor, clear the absent one and leave 9 waiting; running it with the counselors in either order guards the enumeration. With no free counselor, 7 must stay put and resume when its holder returns. With a holder removed after a completed minute and nobody free, line 9, 12 must become 7, 9, 12. A last case should have the absent counselor's student leave the group, and check that the free one takes from the line instead.

@@ -13,13 +13,16 @@
     /// line, if it has no student yet, and each session wears its student's delinquency down by
     /// the CounselingDelinquencyReductionPerMinute game variable until the hold is gone and the
     /// student is no longer a delinquent. A session ends when its student leaves the group or the
-    /// school.
+    /// school. While its counselor is not at work in its office, a free counselor who is takes the
+    /// student over before anyone in line; a student whose counselor is gone goes back to the
+    /// front of the line.
     /// </summary>
     public class CounsellingQueueHandler : SignalHandlerAcademiaComponent
     {
         private const string QUEUE = "Queue";
 
         private readonly List<int> queue = new List<int>();
+        private readonly List<int> lastPatients = new List<int>();
         private readonly IntToBase64Converter converter = new IntToBase64Converter();
         private CounselorManager counselors;
         private CountdownTimer minuteTimer;
@@ -68,7 +71,7 @@
                     {
                         counselor.PatientStudentId = Counselor.NO_PATIENT;
                     }
-                    else if (counselor.HasOfficeZone && counselor.IsWorking)
+                    else if (IsAtWork(counselor))
                     {
                         student.Delinquency.WearDown(reductionPerMinute);
                         if (!student.Delinquency.Active)
@@ -77,31 +80,103 @@
                         }
                     }
                 }
-                else if (counselor.HasOfficeZone && counselor.IsWorking && queue.Count > 0)
-                {
-                    counselor.PatientStudentId = queue[0];
-                    queue.RemoveAt(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops from the line those no longer waiting, and puts at its end the counselling group's
+                else if (IsAtWork(counselor))
+                {
+                    TakeNextStudent(counselor);
+                }
+            }
+            RememberPatients();
+        }
+
+        /// <summary>
+        /// Gives a free counselor the student of an absent one, or else the first in line.
+        /// </summary>
+        private void TakeNextStudent(Counselor counselor)
+        {
+            Counselor absent = FindAbsentCounselorWithPatient();
+            if (absent != null)
+            {
+                counselor.PatientStudentId = absent.PatientStudentId;
+                absent.PatientStudentId = Counselor.NO_PATIENT;
+            }
+            else if (queue.Count > 0)
+            {
+                counselor.PatientStudentId = queue[0];
+                queue.RemoveAt(0);
+            }
+        }
+
+        private Counselor FindAbsentCounselorWithPatient()
+        {
+            for (int i = 0; i < counselors.CharacterCount; i++)
+            {
+                Counselor counselor = counselors.GetCharacterByIndex(i);
+                if (counselor.PatientStudentId != Counselor.NO_PATIENT && !IsAtWork(counselor)
+                    && IsInCounseling(FindStudent(counselor.PatientStudentId)))
+                {
+                    return counselor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes who is in session, to know them next minute should their counselor be gone by then.
+        /// </summary>
+        private void RememberPatients()
+        {
+            lastPatients.Clear();
+            for (int i = 0; i < counselors.CharacterCount; i++)
+            {
+                int studentId = counselors.GetCharacterByIndex(i).PatientStudentId;
+                if (studentId != Counselor.NO_PATIENT)
+                {
+                    lastPatients.Add(studentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops from the line those no longer waiting, puts at its front those whose counselor is
+        /// gone since the last minute, and puts at its end the counselling group's other
         /// delinquents who have joined it since.
         /// </summary>
         private void UpdateQueue()
         {
             queue.RemoveAll(id => !IsInCounseling(FindStudent(id)) || IsInSession(id));
+            ReturnInterruptedStudents();
             var students = QuerySystem.Query<ListDictionary<int, Student>>("GetAllStudents");
             foreach (Student student in students.ListEntries)
             {
-                if (IsInCounseling(student) && !queue.Contains(student.StudentId) && !IsInSession(student.StudentId))
+                if (IsMissingFromQueue(student))
                 {
                     queue.Add(student.StudentId);
                 }
             }
         }
 
+        /// <summary>
+        /// Puts at the front of the line, in their order, the students of the last minute's
+        /// sessions who have lost their counselor.
+        /// </summary>
+        private void ReturnInterruptedStudents()
+        {
+            int position = 0;
+            foreach (int id in lastPatients)
+            {
+                if (IsMissingFromQueue(FindStudent(id)))
+                {
+                    queue.Insert(position, id);
+                    position++;
+                }
+            }
+        }
+
+        private bool IsMissingFromQueue(Student student)
+        {
+            return IsInCounseling(student) && !queue.Contains(student.StudentId) && !IsInSession(student.StudentId);
+        }
+
         private bool IsInSession(int studentId)
         {
             for (int i = 0; i < counselors.CharacterCount; i++)
@@ -112,6 +187,11 @@
                 }
             }
             return false;
+        }
+
+        private static bool IsAtWork(Counselor counselor)
+        {
+            return counselor.HasOfficeZone && counselor.IsWorking;
         }
 
         private static bool IsInCounseling(Student student)
@@ -138,6 +218,7 @@
 
         public override void Deserialize(SimpleXmlNode node)
         {
+            lastPatients.Clear();
             IntToBase64Converter.LoadValues(node.GetAttribute(QUEUE), queue);
         }
     }
